Relocation, withdrawal and workspace recovery failures in ModGroupTransactions currently end with one fixed sentence that names nothing. "Recorded content changed during relocation" does not say which record. "Invalid location recovery journal" does not say what is wrong with the journal. "Content workspace conflicts remain" does not say which packages conflict. Queueing a withdrawal that has already started reports "Cancelled withdrawal cannot be replayed", which is simply untrue.

These messages should keep their current opening sentence and add the specific record, package, path, phase or check that failed. Someone reading a failed reassignment or recovery can then act on it without digging through state files.

Every failure path in this part of ModGroupTransactions throws an IOException with a short, fixed sentence. That works as a signal to code but not as an explanation to a person. CompleteTargetReassignment rejects a journal with "Invalid location recovery journal" for three separate reasons: the schema is not 1, the phase is not Prepared, or the old and new paths are equal. It also rejects root changes with "Relocation roots changed during recovery" whether the state root or the new path was replaced. Inside the loops, the record or prior record whose content drifted is known at the throw site as change.AfterName or change.BeforeName, but it is dropped.

The personal-package checks have the same gap. RequireStablePersonalTargets and ReassignPersonalTargets each iterate over index records and fail with messages like "Personal packages at this target need a stable state before reassignment" or "Missing personal group proof". With several packages bound to the same target, the user cannot tell which one blocks the move. Yet record.Id, record.Phase and record.GroupId are in scope at each throw, and group.Phase is available where the registry phase is compared with it.

QueueContentWithdrawal has an outright wrong message. Its check is reservation.Phase != "Queued", so a reservation in any phase other than Queued is rejected with "Cancelled withdrawal cannot be replayed". That is right for a Cancelled reservation. It is wrong for one a started withdrawal has moved on from Queued, because nothing was cancelled there. CancelQueuedContentWithdrawal already separates the two cases, and queueing should as well.

RequireReservedReview folds five conditions into one "Reserved content review changed". They are operation mismatch, schema, phase, review hash and plan state identity. ContentWithdrawalExecution probably reaches this method too, so that message is what a user sees when a queued withdrawal refuses to run. Knowing whether the review was edited or the state moved underneath it is exactly what decides the next step.

Finally, RecoverWorkspaces collects per-binding problems, writes them to the problems state, and then throws "Content workspace conflicts remain". The problems list is right there, so the message can carry the count and each package, operation and reason.

My approach is to keep every existing sentence as the start of its message and append a colon and the detail. Any code or test that matches on the start of the old text keeps working. The machine-readable reason codes used inside the RecoverWorkspaces try block stay exactly as they are: "WorkspaceStageReceiptMissing", "WorkspaceOriginalBackupMissing" and the two unknown-content codes. The catch compares error.Message against knownReasons with exact equality, so changing those would turn them into "WorkspaceEvidenceConflict" in the stored problems. I leave every message inside that try alone. The final throw sits after the loop, outside the catch, so enriching it does not affect the recorded reasons.

Where one condition currently combines several checks with ||, I split it into sequential checks with their own messages. That keeps short-circuit order: in CompleteTargetReassignment the new-path DirectoryPin is still only added after the state-root identity has matched, just as the || did. In RequireReservedReview I pick the reason with a chain of conditionals in the original order, so Wire.Hash(Wire.Encode(review)) is still only computed when operation, schema and phase already match. I considered a small shared helper for formatting, but each site needs different values. Plain string concatenation, which the file already uses for its checkpoint names, keeps each message readable in place.

For the prior-record check I split prior is null from the hash mismatch. File.Exists has already passed at that point, so a null read means the file is there but holds no record. That differs from a file that holds the wrong content, and the message should say which. Both still throw IOException, as before.

In QueueContentWithdrawal, a Cancelled reservation keeps exactly "Cancelled withdrawal cannot be replayed". Any other non-Queued phase gets a new sentence naming the operation and its phase. A Queued reservation still goes on to RequireReservedReview and returns, so a repeated queue of the same operation, which ContentManagement and the uninstall path rely on, behaves as today.

Take an example. A recovery run finds a journal already marked Completed. Today it throws "Invalid location recovery journal". With the new lines it throws "Invalid location recovery journal: phase is Completed, expected Prepared". Take a second case: workspace recovery over two bindings, where package "a" with operation "op1" lacks its stage receipt and package "b" with operation "op2" has an unknown file. Today the final message is "Content workspace conflicts remain". Afterwards it is "Content workspace conflicts remain (2): a op1: WorkspaceStageReceiptMissing; b op2: WorkspaceContainsUnknownFiles". The problems written to state are identical in both cases.

Some edge cases need care. record.Phase could be null in a damaged index, and concatenation simply renders it as empty, so no new exception appears. Paths like stateRoot and journal.NewPath are the user's own directories, so showing them is appropriate. The Schema values are ints, and concatenating them cannot throw. None of the changes alter which conditions throw, the exception type, the order of side effects, or anything written to state. The only caller-visible difference is the message text, plus the corrected wording for a started reservation.

Other code probably does not compare these messages exactly, since the prefixes are kept. That still has to be checked, especially anything matching "Reserved content review changed" or "Cancelled withdrawal cannot be replayed".

Tests should pin down several things. Each split condition in CompleteTargetReassignment should produce its own suffix, and a root mismatch should name the root that changed. Queueing a Cancelled reservation should still yield the old text, while a reservation in another non-Queued phase should yield the started message. RequireReservedReview should report a hash mismatch separately from a state identity mismatch. RecoverWorkspaces should still store the exact known reason codes and now list them in its final message.

@@ -29,17 +29,29 @@
         AdministrationRules.Hash(journal.ActiveGroup);
         // Only a schema-1 journal still in Prepared, and one that really changes the path, is
         // replayed; a Completed journal is rejected instead of being run twice.
-        if (journal.Schema != 1 || journal.Phase != "Prepared" || journal.OldPath == journal.NewPath)
-            throw new IOException("Invalid location recovery journal");
+        // Each rejection names the failing condition, so the message tells a foreign schema, an
+        // already finished journal and a move to the same path apart.
+        if (journal.Schema != 1)
+            throw new IOException("Invalid location recovery journal: schema " + journal.Schema +
+                " is not supported");
+        if (journal.Phase != "Prepared")
+            throw new IOException("Invalid location recovery journal: phase is " + journal.Phase +
+                ", expected Prepared");
+        if (journal.OldPath == journal.NewPath)
+            throw new IOException("Invalid location recovery journal: old and new path are both " +
+                journal.NewPath);
         using OverlayPins pins = new();
         // The state root and the new path are pinned and their directory identities are compared
         // with the ones recorded at prepare time, so a replaced directory stops recovery before
-        // any record is written.
+        // any record is written. The new path is only pinned once the state root has matched.
         pins.Add(NativeFiles.PinAncestors(stateRoot, false));
         pins.Add(NativeFiles.PinAncestors(journal.NewPath, false));
-        if (pins.Add(new DirectoryPin(stateRoot, false, false)).Identity != journal.StateIdentity ||
-            pins.Add(new DirectoryPin(journal.NewPath, false, false)).Identity != journal.Identity)
-            throw new IOException("Relocation roots changed during recovery");
+        if (pins.Add(new DirectoryPin(stateRoot, false, false)).Identity != journal.StateIdentity)
+            throw new IOException("Relocation roots changed during recovery: state root " + stateRoot +
+                " is no longer the recorded directory");
+        if (pins.Add(new DirectoryPin(journal.NewPath, false, false)).Identity != journal.Identity)
+            throw new IOException("Relocation roots changed during recovery: new path " + journal.NewPath +
+                " is no longer the recorded directory");
         foreach (LocationRecordChange change in journal.Records)
         {
             // Contents are compared by hashing their metadata encoding. A record is accepted if it
@@ -49,7 +61,8 @@
             if (current is not null &&
                 Wire.Hash(Wire.EncodeMetadata(current)) != Wire.Hash(Wire.EncodeMetadata(change.Before)) &&
                 Wire.Hash(Wire.EncodeMetadata(current)) != Wire.Hash(Wire.EncodeMetadata(change.After)))
-                throw new IOException("Recorded content changed during relocation");
+                throw new IOException("Recorded content changed during relocation: " + change.AfterName +
+                    " holds neither its prior nor its relocated content");
             state.Write(change.AfterName, change.After);
             checkpoint?.Invoke("LocationRecord:" + change.AfterName);
         }
@@ -68,9 +81,12 @@
             // A missing old file means an earlier run already deleted it.
             if (!File.Exists(path)) continue;
             JsonObject? prior = state.Read<JsonObject>(change.BeforeName);
-            if (prior is null ||
-                Wire.Hash(Wire.EncodeMetadata(prior)) != Wire.Hash(Wire.EncodeMetadata(change.Before)))
-                throw new IOException("Prior record changed during relocation");
+            if (prior is null)
+                throw new IOException("Prior record changed during relocation: " + change.BeforeName +
+                    " exists but holds no record");
+            if (Wire.Hash(Wire.EncodeMetadata(prior)) != Wire.Hash(Wire.EncodeMetadata(change.Before)))
+                throw new IOException("Prior record changed during relocation: " + change.BeforeName +
+                    " no longer holds the content recorded before the move");
             using OwnedFilePin pin = new(path,
                 new LocalFileLedger(stateRoot, null).EvidenceFor(change.BeforeName));
             pin.Delete();
@@ -151,13 +167,17 @@
         {
             // A package in any phase other than Active or Inactive is mid-operation and blocks the
             // reassignment.
+            // Each rejection names the personal package, so the user can tell which of several
+            // packages bound to this target blocks the move.
             if (record.Phase is not "Active" and not "Inactive")
-                throw new IOException("Personal packages at this target need a stable state before reassignment");
+                throw new IOException("Personal packages at this target need a stable state before reassignment: " +
+                    record.Id + " is " + record.Phase);
             AdministrationRules.Hash(record.Id);
             string child = SafePaths.Resolve(roots, record.Id);
             held.Add(NativeFiles.PinAncestors(child, false));
             if (record.TargetChange is not null)
-                throw new IOException("Personal target change requires recovery first");
+                throw new IOException("Personal target change requires recovery first: " + record.Id +
+                    " has an unfinished target change");
             // A child instance rooted at the package directory reads its group and overlay
             // journals with this instance's keys.
             ModGroupTransactions childTransactions = new(child, keys, new RelocationBorrowedGuard(), null);
@@ -165,7 +185,8 @@
             VerifiedContentPlan plan = Validate(group);
             // The package's phase in the personal index must match its own group journal.
             if (group.Phase != record.Phase)
-                throw new IOException("Personal registry and group state differ");
+                throw new IOException("Personal registry and group state differ: " + record.Id + " is " +
+                    record.Phase + " in the registry but " + group.Phase + " in its group journal");
             foreach (ModGroupBinding binding in group.Packages.Where(b => b.TargetRoot.Equals(oldPath,
                 StringComparison.OrdinalIgnoreCase)))
             {
@@ -175,7 +196,8 @@
                 // The directory at newPath must carry the identity the binding recorded, i.e. the
                 // same directory now found under the new path.
                 if (held.Add(new DirectoryPin(newPath, false, false)).Identity != binding.TargetIdentity)
-                    throw new IOException("Personal target identity differs");
+                    throw new IOException("Personal target identity differs: " + newPath +
+                        " is not the directory " + binding.PackageId + " of " + record.Id + " was bound to");
                 PinReadyDirectory(SafePaths.Resolve(newPath, manifest.Root), overlay.TargetIdentity, held,
                     FailureStep.DetachedContentStructure);
                 // The work root is relocated the same way as the target before its stage and
@@ -230,15 +252,17 @@
             p.Bindings.Any(b => b.TargetRoot.Equals(journal.OldPath, StringComparison.OrdinalIgnoreCase))))
         {
             if (record.Phase is not "Active" and not "Inactive")
-                throw new IOException("Personal package state changed during reassignment");
+                throw new IOException("Personal package state changed during reassignment: " +
+                    record.Id + " is now " + record.Phase);
             AdministrationRules.Hash(record.Id);
             string child = SafePaths.Resolve(roots, record.Id);
             ProtectedLocalState childState = new(child);
             if (record.TargetChange is not null)
                 throw new IOException(
-                    "Personal target change must finish before moving its directory");
+                    "Personal target change must finish before moving its directory: " + record.Id);
             ModGroupJournal group = childState.Read<ModGroupJournal>(
-                record.GroupId + ".modgroup") ?? throw new IOException("Missing personal group proof");
+                record.GroupId + ".modgroup") ?? throw new IOException("Missing personal group proof: " +
+                    record.GroupId + ".modgroup of " + record.Id);
             Validate(group);
             ModGroupTransactions transactions = new(child, group.Keys,
                 new RelocationBorrowedGuard(), null);
@@ -288,8 +312,13 @@
         if (reservation is not null)
         {
             ContentWithdrawalSafety.Validate(reservation, operation);
+            // A Cancelled reservation and one that has already moved past Queued are rejected with
+            // different messages, since only the first was withdrawn on purpose.
+            if (reservation.Phase == "Cancelled")
+                throw new IOException("Cancelled withdrawal cannot be replayed");
             if (reservation.Phase != "Queued")
-                throw new IOException("Cancelled withdrawal cannot be replayed");
+                throw new IOException("Started content withdrawal cannot be queued again: " + operation +
+                    " is " + reservation.Phase);
             RequireReservedReview(reservation);
             return;
         }
@@ -336,11 +365,18 @@
     {
         ContentWithdrawalReview review =
             state.Read<ContentWithdrawalReview>(record.Operation + ".contentreview") ??
-            throw new IOException("Missing reserved content review");
-        if (review.Operation != record.Operation || review.Schema != 1 || review.Phase != "Reviewed" ||
-            Wire.Hash(Wire.Encode(review)) != record.ReviewHash ||
-            review.Plan.StateIdentity != record.StateIdentity)
-            throw new IOException("Reserved content review changed");
+            throw new IOException("Missing reserved content review: " + record.Operation);
+        // The checks run in the same order as before, so the review hash is only computed once
+        // operation, schema and phase match; the message names the first one that fails.
+        string? reason =
+            review.Operation != record.Operation ? "it belongs to operation " + review.Operation :
+            review.Schema != 1 ? "schema " + review.Schema + " is not supported" :
+            review.Phase != "Reviewed" ? "phase is " + review.Phase + ", expected Reviewed" :
+            Wire.Hash(Wire.Encode(review)) != record.ReviewHash ? "its content no longer matches the reserved hash" :
+            review.Plan.StateIdentity != record.StateIdentity ? "its plan was made for a different state" :
+            null;
+        if (reason is not null)
+            throw new IOException("Reserved content review changed: " + reason);
         ValidateContentReviewPlan(review.Plan);
     }
 
@@ -500,8 +536,11 @@
         }
         // Written even when empty, which clears problems left by an earlier run.
         state.Write("content-workspace-problems.state", problems.ToArray());
+        // The message lists each conflicting binding with its reason in scan order, so the failure
+        // can be acted on without reading the problem list first.
         if (problems.Count != 0)
-            throw new IOException("Content workspace conflicts remain");
+            throw new IOException("Content workspace conflicts remain (" + problems.Count + "): " +
+                string.Join("; ", problems.Select(p => p.PackageId + " " + p.Operation + ": " + p.Reason)));
         return recovered;
     }
 
